An enemy announces when its armour changes, but not when a weapon's debuff takes hold or wears off. Anything that wants to show a slowed or burning enemy has to go through the active debuffs every frame and work out the change itself. Let other code be told when a type of debuff starts and when it ends, including when a pooled enemy is reset with debuffs still on it. A repeat hit that only renews a running debuff should not count as an end or a new start. It should also be easy to ask how long a given debuff has left.

Armour and debuffs are both states that weapons change on an enemy, yet only one of them can be followed from outside. There is a delegate and an `OnArmorChanged` event for the armour, and an armour component already subscribes to it. For debuffs, nothing is raised when one is added, when it runs out or when the list is emptied. The target-priority code walks `activeDebuffEffects` by index, which suits a one-off question, but an icon or tint would have to do that every frame and remember the previous answer.

Debuffs come and go in three places. `AddDebuffEffect` puts one on, `UpdateEffects` takes it off once its duration reaches zero or below, and `Initialise` clears the list when an enemy starts over. All three have to report, or a listener ends up with a wrong picture. The third is the easy one to forget: a bare `Clear()` would leave an indicator from the last life burning on a fresh enemy.

The obvious spot for the end notice is inside `RemoveDebuffEffect`, and that is the wrong one. `AddDebuffEffect` calls it first on every hit, so that a new effect replaces the old one of its type. Raising there would tell listeners that a slow-down ended and began again each time a weapon lands a repeat hit, and an indicator would flicker under steady fire. I want the notice to follow the state as a player sees it, so a renewal stays silent.

So I let `RemoveDebuffEffect` return whether it found something, and leave the reporting to its callers. In `AddDebuffEffect` a true result means a refresh and nothing is raised; a false result means a real start. In `UpdateEffects` a true result means the debuff has really ended, so the end is raised there. The method is private, so the changed return type touches nobody outside the class.

One event with the effect type and a bool is enough. Two separate events would make every listener subscribe and unsubscribe twice for what is usually a single show-or-hide call. I pass the type and not the whole `DebuffEffect`, because at the end of a debuff its value and spent duration are of little use, and since there is one effect per type, the type identifies it. The event follows the delegate-plus-event pattern already used for armour, including the null check before raising.

Take a slow-down of value 0.5 and duration 2, with a second identical hit after one second. Today the first hit adds the effect and calls `SlowDown(0.5f)`, the second replaces it, and two seconds later it is removed and `SlowDown(1.0f)` is called; no listener hears of any of this. With the change, the first hit raises `SlowDown` with true, the second raises nothing, and the expiry raises `SlowDown` with false. The speed calls happen in the same order and with the same values as before.

Silent renewals leave one gap: a countdown started on the first hit would run out too early. `GetRemainingDebuffDuration` covers that. In the example, after two updates of 0.5 seconds it gives 1, directly after the second hit it gives 2 again, and once the debuff is gone it gives 0. It also helps a listener that subscribes late and has missed the start. Returning 0 for an absent type spares callers a separate check.

For the reset I considered calling `RemoveDebuffEffect` for each entry, but that would also call `SlowDown(1.0f)` on the unit at a point in `Initialise` where today only the list is emptied. I would rather not add a speed change there, so a small `ClearDebuffEffects` takes the entries out one by one and only reports them. An enemy without debuffs raises nothing. One consequence is worth knowing: if an enemy dies while debuffed and is no longer updated, which is probably the case, the end arrives when it is initialised again, not at the moment of death.

The order around each notice matters as well. A start is raised after the effect is in the list and the unit has been slowed, and an end is raised after the entry has gone. A listener that asks for the remaining time inside its handler therefore gets an answer that agrees with what it was just told. Existing callers that only add effects keep calling `AddDebuffEffect` exactly as they do now.

Tests should pin down that a first hit raises one start, that a second hit of the same type raises nothing and restores the remaining time, and that running past the duration raises exactly one end. Two different types on the same enemy should report independently. A further case should initialise an enemy that still carries two debuffs and expect one end for each, with a remaining time of 0 for both afterwards.

@@ -14,6 +14,13 @@
 		public delegate void DelegateArmorChanged(float in_NewValue);
 		public event DelegateArmorChanged OnArmorChanged;
 
+		public delegate void DelegateDebuffEffectChanged(DebuffEffect.EffectType in_EffectType, bool in_IsActive);
+		/// <summary>
+		/// Raised when a type of debuff starts (true) or ends (false) on the enemy. A hit that
+		/// only refreshes a running debuff raises nothing.
+		/// </summary>
+		public event DelegateDebuffEffectChanged OnDebuffEffectChanged;
+
 		[SerializeField]
 		private float m_Armor;
 		[SerializeField]
@@ -36,7 +43,7 @@
 
 			m_DamageFactor = 1.0f;
 			m_IsCurrentlyCloaked = false;
-			m_ActiveDebuffEffects.Clear();
+			ClearDebuffEffects();
 
 			EnemyUnitAttributeContainer enemyData = in_UnitData as EnemyUnitAttributeContainer;
 			if (enemyData != null)
@@ -75,15 +82,21 @@
 
 		/// <summary>
 		/// An effect of a type the enemy already has replaces it, so hits refresh rather than stack.
+		/// Only an effect of a new type is reported as a start.
 		/// </summary>
 		public void AddDebuffEffect(DebuffEffect in_Effect)
 		{
-			RemoveDebuffEffect(in_Effect.effectType);
+			bool isRefresh = RemoveDebuffEffect(in_Effect.effectType);
 			m_ActiveDebuffEffects.Add(in_Effect);
 			if (in_Effect.effectType == DebuffEffect.EffectType.SlowDown && m_Unit is MobileUnit)
 			{
 				(m_Unit as MobileUnit).SlowDown(in_Effect.value);
 			}
+
+			if (!isRefresh)
+			{
+				NotifyDebuffEffectChanged(in_Effect.effectType, true);
+			}
 		}
 
 		/// <summary>
@@ -111,12 +124,28 @@
 				effect.duration -= in_DeltaTime;
 				if (effect.duration <= 0.0f)
 				{
-					RemoveDebuffEffect(effect.effectType);
-				}
-			}
-		}
-
-		private void RemoveDebuffEffect(DebuffEffect.EffectType in_EffectType)
+					if (RemoveDebuffEffect(effect.effectType))
+					{
+						NotifyDebuffEffectChanged(effect.effectType, false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the debuff of this type ends, 0 if the enemy does not have it.
+		/// </summary>
+		public float GetRemainingDebuffDuration(DebuffEffect.EffectType in_EffectType)
+		{
+			int index = m_ActiveDebuffEffects.FindIndex(effect => effect.effectType == in_EffectType);
+			return index >= 0 ? m_ActiveDebuffEffects[index].duration : 0.0f;
+		}
+
+		/// <summary>
+		/// Returns whether the enemy had the debuff. Reporting the end is left to the caller, as a
+		/// refresh removes the old effect too.
+		/// </summary>
+		private bool RemoveDebuffEffect(DebuffEffect.EffectType in_EffectType)
 		{
 			int index = m_ActiveDebuffEffects.FindIndex(effect => effect.effectType == in_EffectType);
 			if (index >= 0)
@@ -127,6 +156,28 @@
 					(m_Unit as MobileUnit).SlowDown(1.0f);
 				}
 			}
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Drops all debuffs of the last life and reports the end of each.
+		/// </summary>
+		private void ClearDebuffEffects()
+		{
+			for (int i = m_ActiveDebuffEffects.Count - 1; i >= 0; i--)
+			{
+				DebuffEffect.EffectType effectType = m_ActiveDebuffEffects[i].effectType;
+				m_ActiveDebuffEffects.RemoveAt(i);
+				NotifyDebuffEffectChanged(effectType, false);
+			}
+		}
+
+		private void NotifyDebuffEffectChanged(DebuffEffect.EffectType in_EffectType, bool in_IsActive)
+		{
+			if (OnDebuffEffectChanged != null)
+			{
+				OnDebuffEffectChanged(in_EffectType, in_IsActive);
+			}
 		}
 
 		private void SetArmor(float in_Armor)
